The stage clear window counts reward claims but ignores which reward was claimed. Tapping the same rank twice counts as two claims. The window can then close with a reward still unclaimed, or, after one extra tap, never close and keep showing the "unclaimed" alert.

Each rank's reward should count only once, and ids outside the shown ranks should not count. Claiming should play the level-up effect that the window already has objects for, then restore the window. Further claims and closing should wait until that effect has finished.

Today `GetReword(int id)` only increments `getRewordNum`, and the `id` it receives is never read. `CloseButton` lets the player leave only when `rewordNum == getRewordNum`; otherwise it calls `ShowArrart(5)`. The close check therefore depends on how many times `GetReword` was called, not on which rewards were taken. From the plate side, I know each plate hides itself unless `id < stageClearWindow.rewordNum`. The plates probably call back into `GetReword` with their own id when tapped, so any double tap or repeated callback goes straight into the counter.

Take `rewordNum = 3`. With the present lines, tapping plate 0 twice and plate 1 once gives `getRewordNum = 3`. The equality holds, and the window closes with plate 2's reward never taken. Tapping all three plates plus one accidental repeat gives 4. The counter then never equals 3 again, so every press of close shows alert 5 and the player is stuck on the result screen. Because the check is an exact equality, overcounting is worse than undercounting.

The fix is to remember claims per rank instead of counting calls. I'll keep a `bool[] claimedReword` with one slot per reward rank. `GetReword` will accept an id only if it lies inside that array and its slot is still false. It then marks the slot and increments `getRewordNum`. The counter can then never exceed the number of ranks. With the same taps as above (0, 0, 1), the new code gives 2, and close still shows the alert. With all three taps plus a repeat, it gives 3, and close works. Ids below 0 or at or beyond `rewordNum` are ignored, which matches plates beyond `rewordNum` never being visible.

I considered simply changing the close check to `>=`, since that is the smallest fix the code suggests. That only hides the stuck case. It still lets duplicate taps stand in for unclaimed ranks, so a window could close early. The per-rank array fixes both problems. I still relax the check to `getRewordNum >= rewordNum`: with the array in place, the counter is bounded by the number of ranks anyway, and `>=` stays correct if something lowers `rewordNum` after the window opens.

The window already carries the pieces of a claim effect that nothing starts. There are `levelUpEff`, `levelUpItemIcon`, `levelUpText`, `blodBunasIcon` and `buttonObj`. There is also an `EndEff` that hides the effect objects and re-enables the window, the button and `backSeet`, but nothing calls it. Claiming a reward is the obvious moment for this effect. So after a successful claim, `GetReword` will call a new `PlayRewordEff(id)`. That method hides `buttonObj` and turns on every entry of `levelUpEff`. It sets the icon's sprite to `blodBunasIcon` and shows it, writes the rank into `levelUpText` as "(id + 1)位 報酬獲得", plays a sound, and invokes `EndEff` after `levelUpEffTime` seconds. That delay is a new public field defaulting to 1.5. I do not use `itemAtlas`, because the file has no call into it that I could follow safely.

I am not hiding the window itself during the effect, even though `EndEff` turning the window back on hints that a hidden window was once intended. `Invoke` is scheduled on this component. Deactivating its own GameObject while waiting on it is the kind of thing I'd rather not depend on, so the effect plays over the window. `EndEff`'s `SetActive(true)` calls on the window and `backSeet` are then harmless no-ops, and its `buttonObj.SetActive(true)` is exactly what restores closing.

While the effect runs, a flag `isPlayingEff` is true. `GetReword` returns early without marking anything, so a tap on another plate during the effect is simply dropped, and that plate can still be claimed afterwards. `CloseButton` also returns early. Hiding `buttonObj` probably already covers the close button, but the flag makes it explicit, and closing mid-effect would otherwise leave the effect objects on screen when going home. `EndEff` clears the flag first. Its three hard-coded `levelUpEff[0..2]` lines become a loop, so hiding matches the showing loop whatever the array length.

`OpenWindow` needs to start from a clean state, because the window object may be reopened and `getRewordNum` was never reset before. At the top, after the window is shown, it will finish any effect still running by calling `EndEff` and cancel a pending `EndEff` invoke by name. Then it resets `getRewordNum` to 0, allocates `claimedReword` with `Mathf.Max(rewordNum, 0)` slots, and clears the flag. This happens before the plate loop, so plates that query claim state in `ShowPlate` see a fresh array. I'm also adding `IsRewordClaimed(int id)` so plates can probably grey themselves out once taken. It returns false for ids out of range or before the window has opened.

If `GetReword` is called before `OpenWindow`, `claimedReword` is null and the call is ignored. Before, it would have counted. I think that is correct, since there are no rewards to claim before the result is shown. A `rewordNum` of 0 gives an empty array, so every claim is ignored and close works immediately, as it did before.

Callers will notice a few things. Repeated and out-of-range ids no longer count. Claims during the effect are ignored. Close does nothing while the effect plays. Each valid claim now shows the effect and hides the button for `levelUpEffTime` seconds. No PlayerPrefs keys change, `rewordNum` keeps its name and meaning, and the `GetReword(int id)` signature is unchanged. The doc comment on it currently says each call counts one claim, which will no longer be true, so it gets rewritten. The close comment gets "rank" added to say what is counted.

A test should pin down several cases with `rewordNum = 3`. Ids 0, 0, 1 must leave close blocked. Ids 0, 1, 2, 2 must allow close. Ids -1 and 3 must never count. A claim made while `isPlayingEff` is set must neither mark its slot nor count. Reopening the window must reset all of this.

@@ -10,6 +10,12 @@
 	//順位に応じた報酬の獲得処理を追加するため変数取得
 	public int rewordNum;
 	int getRewordNum;
+	//どの順位の報酬を受け取ったか
+	bool[] claimedReword;
+	//報酬獲得演出の再生中フラグ
+	bool isPlayingEff;
+	//報酬獲得演出の表示時間
+	public float levelUpEffTime = 1.5f;
 
 	//プレイ中のスクリプトを取得
 	public GameControoler gameControoler;
@@ -23,6 +29,16 @@
 	{
         gameControoler.setting.backSeet.SetActive(true);
 		this.gameObject.SetActive(true);
+
+        //報酬の受け取り状況を初期化
+        if (isPlayingEff)
+        {
+            EndEff();
+        }
+        CancelInvoke("EndEff");
+        getRewordNum = 0;
+        claimedReword = new bool[Mathf.Max(rewordNum, 0)];
+        isPlayingEff = false;
 
         // 125.5 seconds shows as "02:5.50 秒", since only the minutes are zero-padded.
         this.text[0].text = (Mathf.Floor(GlobalParam.totalGameTime / 60)).ToString("00") + ":" + (GlobalParam.totalGameTime % 60).ToString("F2")+" 秒";
@@ -80,8 +96,13 @@
 
 	public void CloseButton()
 	{
-        // Closing is allowed only once every reward is claimed; otherwise alert 5 shows.
-        if (rewordNum == getRewordNum)
+        // 演出中は閉じない
+        if (isPlayingEff)
+        {
+            return;
+        }
+        // Closing is allowed only once every reward rank is claimed; otherwise alert 5 shows.
+        if (getRewordNum >= rewordNum)
         {
             gameControoler.setting.backSeet.SetActive(false);
             this.gameObject.SetActive(false);
@@ -93,18 +114,59 @@
 
 	}
     /// <summary>
-    /// Each call counts one claimed reward toward rewordNum.
+    /// Claims the reward of rank id once and plays the claim effect.
+    /// Ids outside 0..rewordNum-1, repeated ids and calls during the effect are ignored.
     /// </summary>
     public void GetReword(int id)
     {
+        if (isPlayingEff)
+        {
+            return;
+        }
+        if (claimedReword == null || id < 0 || id >= claimedReword.Length)
+        {
+            return;
+        }
+        if (claimedReword[id])
+        {
+            return;
+        }
+        claimedReword[id] = true;
         getRewordNum++;
+        PlayRewordEff(id);
+    }
+
+    /// <summary>
+    /// Whether the reward of rank id has already been claimed.
+    /// </summary>
+    public bool IsRewordClaimed(int id)
+    {
+        return claimedReword != null && id >= 0 && id < claimedReword.Length && claimedReword[id];
+    }
+
+    //報酬獲得の演出を表示し、一定時間後にEndEffで元に戻す
+    void PlayRewordEff(int id)
+    {
+        isPlayingEff = true;
+        buttonObj.SetActive(false);
+        for (int i = 0; i < levelUpEff.Length; i++)
+        {
+            levelUpEff[i].SetActive(true);
+        }
+        levelUpItemIcon.sprite = blodBunasIcon;
+        levelUpItemIcon.gameObject.SetActive(true);
+        levelUpText.text = (id + 1) + "位 報酬獲得";
+        gameControoler.setting.soundController.SoundPlay(6);
+        Invoke("EndEff", levelUpEffTime);
     }
     void EndEff()
     {
+        isPlayingEff = false;
         levelUpItemIcon.gameObject.SetActive(false);
-        levelUpEff[0].SetActive(false);
-        levelUpEff[1].SetActive(false);
-        levelUpEff[2].SetActive(false);
+        for (int i = 0; i < levelUpEff.Length; i++)
+        {
+            levelUpEff[i].SetActive(false);
+        }
         this.gameObject.SetActive(true);
         buttonObj.SetActive(true);
         gameControoler.setting.backSeet.SetActive(true);
